The marker alignment treats every point pair as equally trustworthy. Callers who know that some markers are noisy, poorly detected or plainly wrong have no way to say so, short of rebuilding both arrays without those pairs. One bad pair then drags both centroids, the rotation and the optional scale. The fit should accept an optional non-negative weight per pair, where a weight of 0 leaves the pair out. Passing no weights must give exactly the result it gives today. A weights array of the wrong length, or holding a negative or non-finite entry, should be rejected.

Today `DoAlign` averages the two point sets with a plain `1.0 / n` factor. It sums the outer products of the centred pairs into `S` without any factor, and in the scale branch it sums `num` and `den` the same way. Each pair therefore pulls equally on the centroids, on the quaternion that comes out of `N`, and on `s`. That is correct least squares when all pairs are equally reliable. Marker data rarely is: a marker seen at a grazing angle, or matched to the wrong point, counts exactly as much as a clean one. The only way out today is for the caller to filter both arrays, keeping them index-paired, before calling.

Horn's method extends to weighted least squares without any structural change. The centroids become weighted means. Every term of the cross-covariance gets the pair's weight. The scale's numerator and denominator get the same weight. `N` is still built from `S` by the same formula, so `MaxEigenVector` and the quaternion-to-matrix step stay as they are. Only the accumulations change.

Another approach the code might suggest is a robust loop inside `DoAlign`: fit, drop the worst residuals, refit. I am not doing that. It would invent a threshold the file has no basis for. It would also change results for the two existing callers, which both call `DoAlign(dst.ToArray(), src.ToArray(), false)`. Explicit weights keep the policy with the caller, and an outlier rejection scheme can be built on top of them later.

To keep those call sites untouched, the three-argument `DoAlign` stays with the same signature and forwards to a four-argument form with `null` weights. The calls cannot be ambiguous: a three-argument call only matches the old form, and `null` passed as the third of four arguments only matches `double[]`. A small `Weight(weights, i)` helper returns `1.0` for a null array and `weights[i]` otherwise. That keeps every accumulation a single, readable expression.

Exact backward compatibility matters, because one caller stores the matrix through `SetTrans` and results should not drift. With null weights each term becomes `dst[i] * 1.0`, `1.0 * a[j] * b[k]`, or `1.0 * (dot)`. Multiplying by 1.0 is exact in IEEE arithmetic. The running sum `wsum` adds 1.0 n times, which is exactly `n` for any realistic count, so `1.0 / wsum` equals `1.0 / n`. The expression `wi * a[j] * b[k]` evaluates as `(wi * a[j]) * b[k]`, which equals `a[j] * b[k]` bit for bit. The unweighted path therefore produces the same bits as before. A test should pin this down by comparing the three-argument call with the four-argument call given an all-ones array, element by element with `==`, not with a tolerance.

Validation is the one place where the file gains throwing code. A weights array whose length differs from `n` would otherwise either throw an index error halfway through, or silently ignore trailing entries. I reject it up front with an `ArgumentException`. Negative weights would turn the least-squares objective into something that can reward a bad fit. NaN or infinite weights would poison every sum. The check `!(weights[i] >= 0) || double.IsInfinity(weights[i])` catches all three, because NaN fails the `>= 0` comparison. I leave a total weight of 0 alone, in the same spirit as the existing remark that no pairs make the centroids non-finite. The comment at the top of the method now names both cases.

Zero weights deserve a word. A pair with weight 0 contributes `0 * dst[i]` to the centroid sum, 0 to `S`, and 0 to `num` and `den`. It is therefore left out entirely, provided its coordinates are finite. That is the "drop this pair" case callers most often want.

An example shows the effect. Take src = (0,0,0), (1,0,0), (5,5,5) and dst = (1,0,0), (2,0,0), (0,0,0), where the third pair is a mismatch. Unweighted, the centroids come out as cs = (2, 5/3, 5/3) and cd = (1,0,0). With `s` fixed at 1, the translation is `cd - R cs`. It can only be (1,0,0) if `R` carries cs to the origin, and no rotation does that, so the outlier corrupts the fit whatever rotation is found. With weights (1,1,0), the centroids become cs = (0.5,0,0) and cd = (1.5,0,0). The centred pairs are (−0.5,0,0)/(−0.5,0,0) and (0.5,0,0)/(0.5,0,0), so `S` has only `S[0,0] = 0.5`. Then `N` is diagonal, (0.5, 0.5, −0.5, −0.5). Jacobi's first off-diagonal check sees `off = 0` and breaks immediately. `best` stays 0 because `a[1,1] > a[0,0]` is false for equal values. So q = (1,0,0,0), `R` is the identity, and t = (1,0,0), which is the true shift.

Weights only matter relative to each other. Scaling them all by a constant leaves the centroids unchanged and scales `S`, `N`, `num` and `den` by that constant, so the eigenvectors and the ratio `num / den` stay the same. Weights (2,2,0) in the example above give the same matrix as (1,1,0). A test can pin this down with a tolerance, since rounding in a general case may differ slightly.

The comments need care. The file-head comment and the class summary describe an unweighted fit and should mention the optional weights. The comment on `S` uses a concrete pair example. It now says that pair adds its weight to `S[0,1]`, so it remains true. The comment on `N` speaks of summed dot products, which are now weighted sums. In the scale branch, "when all src points coincide" becomes "when all weighted src points coincide", because a zero-weight pair far away no longer makes `den` positive.

The scale branch computes `src[i] - cs` twice, as the present code does. I keep that and only multiply each term by `wi`, so the unweighted bits stay identical. Restructuring it would risk a different rounding order for no gain in this task.

Beyond the identity and scale-invariance checks already described, a test should cover the outlier example above with weights (1,1,0) and expect a translation of exactly (1,0,0). Length-mismatched, negative and NaN weights should each throw `ArgumentException`. Both existing callers keep compiling unchanged and get the matrices they get today.

@@ -2,7 +2,9 @@
  * Finds the rotation, optional scale and translation that best carry the src points onto the dst
  * points, paired by index, and returns them as one Matr. The scaled rotation fills the 3x3 part
  * and the translation fills column 3. Both sets are centred, their cross-covariance builds a
- * symmetric 4x4 matrix, and that matrix's top eigenvector is the rotation quaternion.
+ * symmetric 4x4 matrix, and that matrix's top eigenvector is the rotation quaternion. Each pair
+ * may carry a non-negative weight, which scales its share of the centroids, the covariance and
+ * the scale; without weights every pair counts as 1.
  */
 using System;
 using norlania.lib.math.geom;
@@ -11,28 +13,52 @@
 {
     /// <summary>
     /// Least-squares fit dst = s R src + t over point pairs (Horn's quaternion method); the scale s
-    /// is fitted only when asked, else 1.
+    /// is fitted only when asked, else 1. Pairs may be weighted, and a weight of 0 leaves a pair
+    /// out of the fit.
     /// </summary>
     internal static class MarkersAlign
     {
         internal static Matr DoAlign(VD3[] dst, VD3[] src, bool fitScale)
         {
-            // dst and src must have equal length. With no pairs the centroids become non-finite.
+            return DoAlign(dst, src, null, fitScale);
+        }
+
+        // weights, when given, holds one finite, non-negative weight per pair; pairs count in
+        // proportion to their weight and a weight of 0 leaves a pair out. null weighs every pair
+        // as 1 and gives the same result as the unweighted call.
+        internal static Matr DoAlign(VD3[] dst, VD3[] src, double[] weights, bool fitScale)
+        {
+            // dst and src must have equal length. With no pairs, or a total weight of 0, the
+            // centroids become non-finite.
             int n = dst.Length;
+            if (weights != null)
+            {
+                if (weights.Length != n)
+                    throw new ArgumentException("weights must have one entry per pair", "weights");
+                for (int i = 0; i < n; i++)
+                    if (!(weights[i] >= 0) || double.IsInfinity(weights[i]))
+                        throw new ArgumentException("weights must be finite and non-negative", "weights");
+            }
+            double wsum = 0;
             VD3 cd = new VD3(), cs = new VD3();
-            for (int i = 0; i < n; i++) { cd = cd + dst[i]; cs = cs + src[i]; }
-            cd = cd * (1.0 / n); cs = cs * (1.0 / n);
-            // S[j,k] sums centred src component j times centred dst component k; a centred pair
-            // with src (1,0,0) and dst (0,1,0) adds 1 to S[0,1].
+            for (int i = 0; i < n; i++)
+            {
+                double wi = Weight(weights, i);
+                cd = cd + dst[i] * wi; cs = cs + src[i] * wi; wsum += wi;
+            }
+            cd = cd * (1.0 / wsum); cs = cs * (1.0 / wsum);
+            // S[j,k] sums the pair weight times centred src component j times centred dst
+            // component k; a centred pair with src (1,0,0) and dst (0,1,0) adds its weight to S[0,1].
             double[,] S = new double[3, 3];
             for (int i = 0; i < n; i++)
             {
+                double wi = Weight(weights, i);
                 double[] a = V(src[i] - cs), b = V(dst[i] - cd);
                 for (int j = 0; j < 3; j++)
-                    for (int k = 0; k < 3; k++) S[j, k] += a[j] * b[k];
+                    for (int k = 0; k < 3; k++) S[j, k] += wi * a[j] * b[k];
             }
-            // For a unit quaternion q, qᵀNq equals the summed dot products of rotated src and dst
-            // deviations, so the largest eigenvalue gives the best rotation.
+            // For a unit quaternion q, qᵀNq equals the weighted sum of dot products of rotated src
+            // and dst deviations, so the largest eigenvalue gives the best rotation.
             double[,] N = {
                 { S[0,0] + S[1,1] + S[2,2], S[1,2] - S[2,1], S[2,0] - S[0,2], S[0,1] - S[1,0] },
                 { S[1,2] - S[2,1], S[0,0] - S[1,1] - S[2,2], S[0,1] + S[1,0], S[2,0] + S[0,2] },
@@ -50,17 +76,19 @@
             for (int j = 0; j < 3; j++)
                 for (int k = 0; k < 3; k++) m.M[j, k] = R[j, k];
             double s = 1;
-            // The scale s is the projection of the rotated src deviations onto the dst deviations,
-            // divided by the src spread. When all src points coincide, den is 0 and s stays 1.
+            // The scale s is the weighted projection of the rotated src deviations onto the dst
+            // deviations, divided by the weighted src spread. When all weighted src points
+            // coincide, den is 0 and s stays 1.
             if (fitScale)
             {
                 double num = 0, den = 0;
                 for (int i = 0; i < n; i++)
                 {
+                    double wi = Weight(weights, i);
                     VD3 r = m.Apply(src[i] - cs);
                     VD3 d = dst[i] - cd;
-                    num += r.X * d.X + r.Y * d.Y + r.Z * d.Z;
-                    den += (src[i] - cs).Dist2(new VD3());
+                    num += wi * (r.X * d.X + r.Y * d.Y + r.Z * d.Z);
+                    den += wi * (src[i] - cs).Dist2(new VD3());
                 }
                 if (den > 0) s = num / den;
             }
@@ -76,6 +104,12 @@
         static double[] V(VD3 p)
         {
             return new double[] { p.X, p.Y, p.Z };
+        }
+
+        // The weight of pair i; without a weights array every pair weighs 1.
+        static double Weight(double[] weights, int i)
+        {
+            return weights == null ? 1.0 : weights[i];
         }
 
         // Jacobi rotations of the symmetric matrix a; the eigenvector of its largest eigenvalue.
